The details list adapter builds every row from scratch. Each call inflates a new layout and ignores the view the list offers for reuse, so long reservation or inspection lists inflate constantly while scrolling. Rows should be recycled per row kind (header, title-and-detail, title-only) so scrolling stays smooth. A recycled row must never keep stale styling, such as the blue inspection-slot arrow, or stay tappable when it now shows another item. Callers' click subscriptions must keep working, with the same handler argument. A handler attached after the list first appears should take effect on rows drawn from then on.

Today `GetView` takes the `convertView` the list hands it, stores it in `view`, and then overwrites `view` on every path with a freshly inflated layout. It picks `rowListDetail`, `rowListDetailNoDetail` or `rowListDetailHeader` depending on `IsHeader` and whether `Detail` is null. The comment above the branch says so openly: the view is never reused, so the layout always matches the item kind. That is correct, but it is expensive. Every scroll step that brings a row into view costs a layout inflation plus one to four `FindViewById` lookups. The list views that show reservation details, user profiles and inspection details all go through this adapter, so the cost is paid everywhere.

The reason the code avoids reuse is real. A single recycled view might be a header layout while the item needs the detail layout. Android's adapter contract already solves this. When the adapter reports how many row types it has and which type each position is, the list keeps a separate scrap pool per type and only ever passes back a `convertView` of the matching type. So I want `ViewTypeCount` to report three and `GetItemViewType` to map each position onto a header, detail or no-detail constant. I compute the type from the item itself each time, so a list whose items change kind between notifications still gets the right layout.

With types in place I can honour `convertView`. To avoid repeating `FindViewById` on each bind, I attach a small holder object to the view's `Tag`. In Xamarin that holder has to derive from `Java.Lang.Object`. It keeps the header, title and detail text views, plus the position the row is currently bound to. Inflation moves into a helper that builds the right layout for a row type, fills the holder and tags the view. `GetView` then inflates only when `convertView` is null or carries no holder of ours, and otherwise just binds text. The title logic is unchanged: `Title` is used as a string resource when non-zero, else `sTitle`. I compute it once and write it to `Header` or `Item` depending on the row type.

Recycling creates a new hazard, and it is the one that needs care. Today a detail row whose `Title` equals `Resource.String.inspectionSlot`, built while `click` is non-null, gets the `next` drawable on the right of `txtDetail`, blue text, `Clickable = true`, and a `Click` subscription. That was harmless when each row was used once. With reuse, the same view may later show a plain detail row, and it would keep the arrow, the blue text and the clickability.

So every bind of a detail row must either apply the inspection-slot look or actively clear it. Clearing the drawable is easy: pass zeros to `SetCompoundDrawablesWithIntrinsicBounds`. The text colour is harder, because the layout's own colour is not known in this class. I capture `TextColors` from `txtDetail` right after inflation and store that `ColorStateList` in the holder, then restore it on non-slot binds. That needs `Android.Content.Res` imported. `Clickable` goes back to false for non-slot rows.

The click subscription needs the same thought. If I did `view.Click += View_Click` in the bind path, a recycled row would collect one extra subscription per bind. The forwarded handler would then fire several times per tap. Instead I subscribe exactly once, when a detail row is inflated. `View_Click` then reads the holder from the sender's `Tag` and checks whether the item at the holder's current position is really the inspection slot before forwarding. Subscribing a click listener makes an Android view clickable as a side effect. That is fine, because the bind that follows immediately sets `Clickable` explicitly for the item being shown. I also guard against a stale position past the end of `items`, which can occur if the backing list shrinks before a redraw.

One alternative the code suggests is to keep inflating fresh rows and only skip `FindViewById` via tags. That does not address the main cost, which is inflation. Another is to unsubscribe and resubscribe `Click` on every bind. That works, but it is more fragile than one subscription per view plus a check against current state.

The handler argument stays exactly as it is. `View_Click` still calls `click(this, "a")`, and its comment about the fixed string stays true. The reservation screen subscribes with `adapter.click += ClickOnTap` and the other screens never subscribe, so both patterns keep working unchanged. The documentation on `click` does become inaccurate, though. It currently says only rows built while it is non-null become clickable, so it must be set before drawing. Because the slot look and clickability are now decided on every bind, a handler attached later takes effect the next time rows are redrawn. I rewrite that comment to say so. Rows already on screen are not restyled until the list rebinds them, which matches how the list redraws anyway.

Consider an example. Take a list of forty detail rows where position 2 is the inspection slot and `click` is set. Under the present lines, scrolling from top to bottom and back inflates about eighty `rowListDetail` layouts. Under the new lines, only the rows that fit on screen plus a spare or two get inflated, and the rest are rebinds. Now suppose the view first bound at position 2 is recycled for position 20, whose `Title` is some other resource. The bind finds `item.Title != inspectionSlot` and takes the clearing branch. Position 20 shows its detail text in the layout's original colour, with no arrow, and is not clickable. If the row's click still fired somehow, `View_Click` would see position 20 is not the slot and return without calling the handler.

A second example: a header at position 0 followed by a title-only row at position 1. `GetItemViewType` returns the header constant for the first and the no-detail constant for the second. The list will only ever pass a header-typed scrap view back for position 0, so the holder's `Header` field is populated when it is used. The no-detail row uses only `Item`.

There are a few edge cases. A `convertView` whose `Tag` is not our holder gets a fresh inflation, which covers a view from another adapter. Inflation still passes `null` as the parent, as today, so the rows' layout parameters behave exactly as before. For the inspection slot when `click` is null, the row is neither styled nor clickable, same as before.

A test should bind an inspection-slot row and then rebind the same view to a plain detail item. It should assert that the compound drawables are empty, the text colour equals the captured default, and `Clickable` is false. A second test should rebind a detail view several times and check that one tap raises `click` exactly once. A third should assert that `GetItemViewType` returns distinct values below `ViewTypeCount` for header, detail and no-detail items.

@@ -7,6 +7,7 @@
  */
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Graphics.Drawables.Shapes;
@@ -32,9 +33,13 @@
         private List<cListDetail> items;
         private Activity context;
 
+        private const int RowTypeHeader = 0;
+        private const int RowTypeDetail = 1;
+        private const int RowTypeNoDetail = 2;
+
         /// <summary>
-        /// Only rows built while this is non-null become clickable, so it has to be set before the
-        /// rows are drawn.
+        /// Only rows bound while this is non-null become clickable; rows already on screen pick up a
+        /// change the next time the list redraws them.
         /// </summary>
         public EventHandler<string> click;
 
@@ -54,6 +59,19 @@
             get { return items.Count; }
         }
 
+        public override int ViewTypeCount
+        {
+            get { return 3; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            var item = items[position];
+            if (item.IsHeader)
+                return RowTypeHeader;
+            return item.Detail != null ? RowTypeDetail : RowTypeNoDetail;
+        }
+
         public override cListDetail this[int position]
         {
             get { return items[position]; }
@@ -62,46 +80,99 @@
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
             var item = items[position];
+            var rowType = GetItemViewType(position);
             var view = convertView;
-            // convertView is not reused here: each call inflates a new row, so the layout always
-            // matches the item kind.
-            if (!item.IsHeader)
+            var holder = view != null ? view.Tag as RowHolder : null;
+            // convertView is reused when the list hands one back: the list keeps a separate pool per
+            // row type, so a recycled row always has the layout that matches the item kind.
+            if (holder == null)
             {
-                if (item.Detail != null)
-                {
-                    view = context.LayoutInflater.Inflate(Resource.Layout.rowListDetail, null);
-                    // A Title of 0 means there is no resource id, so the raw sTitle string is
-                    // shown instead.
-                    view.FindViewById<TextView>(Resource.Id.txtItem).Text = item.Title != 0 ? view.Resources.GetString(item.Title) : item.sTitle;
-                    view.FindViewById<TextView>(Resource.Id.txtDetail).Text = item.Detail;
-                    if (item.Title == Resource.String.inspectionSlot && click != null)
-                    {
-                        view.FindViewById<TextView>(Resource.Id.txtDetail).SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.next, 0);
-                        view.FindViewById<TextView>(Resource.Id.txtDetail).SetTextColor(Color.Blue);
-                        view.Clickable = true;
-                        view.Click += View_Click;
-                    }
-                }
-                else
-                {
-                    view = context.LayoutInflater.Inflate(Resource.Layout.rowListDetailNoDetail, null);
-                    view.FindViewById<TextView>(Resource.Id.txtItem).Text = item.Title != 0 ? view.Resources.GetString(item.Title) : item.sTitle;
-                }
+                view = InflateRow(rowType);
+                holder = (RowHolder)view.Tag;
+            }
+            holder.Position = position;
+            // A Title of 0 means there is no resource id, so the raw sTitle string is
+            // shown instead.
+            var title = item.Title != 0 ? view.Resources.GetString(item.Title) : item.sTitle;
+            if (rowType == RowTypeHeader)
+            {
+                holder.Header.Text = title;
             }
             else
             {
-                view = context.LayoutInflater.Inflate(Resource.Layout.rowListDetailHeader, null);
-                view.FindViewById<TextView>(Resource.Id.txtHeader).Text = item.Title != 0 ? view.Resources.GetString(item.Title) : item.sTitle;
+                holder.Item.Text = title;
+                if (rowType == RowTypeDetail)
+                {
+                    holder.Detail.Text = item.Detail;
+                    // A recycled row may have shown an inspection slot before, so the tappable look
+                    // is applied or cleared on every bind.
+                    if (item.Title == Resource.String.inspectionSlot && click != null)
+                    {
+                        holder.Detail.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.next, 0);
+                        holder.Detail.SetTextColor(Color.Blue);
+                        view.Clickable = true;
+                    }
+                    else
+                    {
+                        holder.Detail.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+                        holder.Detail.SetTextColor(holder.DefaultDetailColors);
+                        view.Clickable = false;
+                    }
+                }
             }
             return view;
         }
 
         private void View_Click(object sender, EventArgs e)
         {
+            var holder = ((Android.Views.View)sender).Tag as RowHolder;
+            if (holder == null || holder.Position >= items.Count)
+                return;
+            // Only a row currently showing the inspection slot forwards the tap; a recycled row that
+            // now shows something else ignores it.
+            if (items[holder.Position].Title != Resource.String.inspectionSlot)
+                return;
             // Forwards the tap with a fixed string argument, so the handler is not told which row
             // was tapped.
             if (click != null)
                 click(this, "a");
         }
+
+        private Android.Views.View InflateRow(int rowType)
+        {
+            var holder = new RowHolder();
+            Android.Views.View view;
+            if (rowType == RowTypeHeader)
+            {
+                view = context.LayoutInflater.Inflate(Resource.Layout.rowListDetailHeader, null);
+                holder.Header = view.FindViewById<TextView>(Resource.Id.txtHeader);
+            }
+            else if (rowType == RowTypeDetail)
+            {
+                view = context.LayoutInflater.Inflate(Resource.Layout.rowListDetail, null);
+                holder.Item = view.FindViewById<TextView>(Resource.Id.txtItem);
+                holder.Detail = view.FindViewById<TextView>(Resource.Id.txtDetail);
+                holder.DefaultDetailColors = holder.Detail.TextColors;
+                // Subscribed once per inflated row; whether a tap is forwarded is decided from the
+                // row's current position when it happens.
+                view.Click += View_Click;
+            }
+            else
+            {
+                view = context.LayoutInflater.Inflate(Resource.Layout.rowListDetailNoDetail, null);
+                holder.Item = view.FindViewById<TextView>(Resource.Id.txtItem);
+            }
+            view.Tag = holder;
+            return view;
+        }
+
+        private class RowHolder : Java.Lang.Object
+        {
+            public TextView Header;
+            public TextView Item;
+            public TextView Detail;
+            public ColorStateList DefaultDetailColors;
+            public int Position;
+        }
     }
 }
